Two of the chat data tests each cover several unrelated things under one name: open tabs, challenges and icons in one, and messages, battles, mafia wars and the icon editor in the other. The first failed check stops everything after it, so a broken challenge also hides whether icons still work, and the test name does not say what broke. Each data type should pass or fail on its own, with every present check kept. Thinly covered cases should also be pinned down: reusing a tab list that was read back, battles at both extremes of destruction, every war round, and a finished war.

The two facts I am changing carry their problem in their names. ChatPlayersChallengesAndIconsKeepWhatTheirCallersReadThroughTheirData and ChatMessagesBattleSummariesMafiaWarsAndIconEditorsKeepWhatTheirCallersRead each list several subjects, and each body moves from one subject to the next with nothing but a blank line and a comment between them. A challenge starts straight after the tab list has been emptied, and an icon starts straight after the fought challenge has been checked.

In xUnit a failed assertion throws, and that ends the method. Suppose fought.totalDestruction comes back as 0 where 0.75f is expected. Under the present lines the run reports one failure under a name that mentions players, challenges and icons, and nothing from the icon part has run. With the subjects separated, the same fault fails the challenge fact, while the tab and icon facts still give their own answers.

The sections are already independent, which makes the split cheap. The challenge builds its own DEChallengeInfo, the icon part builds its own DEIconDescriptor, and the battle, the war and the editor each begin with a fresh local. Nothing has to move into a fixture or a shared field. I can end one method and open the next exactly where the comments already mark a boundary, and every existing assertion stays as it is.

I considered keeping the long methods and only adding messages to the assertions. That would name the culprit better, but the later sections would still be skipped after a failure, and that is the larger cost. Separate test classes per data type would also work, but the tests share the Wire helper, so it would have to be duplicated or exposed. Separate methods in the same class give the isolation without either.

Since each subject now has a place of its own, it is also the right moment to add the cases that are awkward to squeeze into a long method. For tabs, the present ending only takes entries out of a list that has been read back. Chat presumably keeps adding to such a list after loading it, so I want a case for that. An empty list goes through the bytes first, then takes players 11 and 12, goes through the bytes again, and then gains 14 and a new name for 11. The expected order is 14, 12, 11, with the new name at index 2.

For challenges, the distinction that matters is open against fought. An open one reads battleId -1 and a negative totalDestruction. The only fought value checked today is 0.75f, which sits comfortably in the middle. The delicate value is 0f: a battle that destroyed nothing must still come back as exactly 0f and not as something negative, or it would look as if it had never been fought. I pair it with 1f so that both ends are covered. I also check that the fought challenge still has its id, both names and the challenged id, because at present only the battle id and the destruction are asserted after the battle.

For icons, the default player and mafia icons are what a player without a custom choice most likely has, so I send both through the bytes and compare path, spriteId and colorIndex layer by layer. I leave colour out of that loop on purpose. The defaults may use colours that are not simple primaries, and I would have to check how exactly those are stored before demanding strict equality from them.

For battles, the summary is built with attackerId 11, group name Corleones, defenderId 12 and an attacker point change of 14. I read these back at the end of the battle fact, along with the id 899 of the entry in front of it in the log. By then the wall on the read copy has been set to 60 hit points, so these checks also show that changing a structure leaves the identity fields alone.

The present outcome checks for a loss at 0.49f and for three stars at 1f run on summaries that never leave memory. A theory over 0f, 0.49f, 0.8f and 1f now sends each summary through a log and compares both sides. For 0.49f the attacker must have lost before and after the trip; for 0.8f the attacker must have won before and after. The stars are compared between the two copies instead of with a literal, because I do not want to invent a star rule for values where I have not confirmed one. For the same reason I leave the exact win threshold alone.

War timing gets the most from parameters. The existing war starts 36 hours ago with three rounds of 24 hours, which puts it in the middle of the second round, counted as 1. The theory uses 12, 36 and 60 hours. With 60 hours gone, two full rounds account for 48, so the current round must be 2 and twelve hours remain. With 12 hours gone it must be 0, again with twelve left. I accept between 11.9 and 12.0 hours so that the time the test itself takes cannot break it.

The other end of a war is missing too. The present line checks that a war starting in two hours is not in progress, but a war that has run its course deserves the same answer. Three rounds of 24 hours end after 72, so one that started 96 hours ago is a full day past its end. I set clearedToStart on it, so that the result cannot be explained by the war never having been cleared. I avoid the exact 72 hour mark, because a test that depends on the clock would be fragile there.

The league part grows by a few checks made on readWar and league while they are still in scope: the gold league is found under id 2 with a required power of 500, the silver one under id 4 by its text id, and the two prizes keep their rankings and the reputation gain of 30. The authority check for a leader and a member needs neither a war nor any data trip, so it becomes a fact of its own, and the icon editor follows as the last one.

The one thing people will notice from outside is the names: the two long ones disappear and narrower ones take their place, so any filter that selects these tests by full name has to be checked. The new cases only use members and constructors the tests already rely on, plus xUnit's Theory and InlineData from the namespace that already supplies Fact. Should one of them fail, the first suspects are the zero destruction case and the finished war, and in both I would treat the failure as a question about the data type before relaxing the test.

@@ -25,7 +25,7 @@
     }
 
     [Fact]
-    public void ChatPlayersChallengesAndIconsKeepWhatTheirCallersReadThroughTheirData()
+    public void ChatTabsKeepTheirOrderAndNamesThroughTheirData()
     {
         // Open private tabs: newest first, one entry per player, renamed in place, removable.
         var tabs = new DEChatPlayerList();
@@ -47,7 +47,30 @@
         readTabs.RemoveByIndex(0);
         readTabs.RemoveGameState(11);
         Assert.True(readTabs.IsEmpty());
-
+    }
+
+    [Fact]
+    public void ChatTabsReadBackFromTheirDataTakeNewPlayersInFront()
+    {
+        // No open tabs read back as an empty list that can still be added to.
+        var tabs = DEChatPlayerList.FromData(Wire(new DEChatPlayerList().ToData()));
+        Assert.True(tabs.IsEmpty());
+        tabs.AddOrUpdate(11, "Vito");
+        tabs.AddOrUpdate(12, "Sonny");
+        var readTabs = DEChatPlayerList.FromData(Wire(tabs.ToData()));
+        // A new player goes in front, and a known one is renamed where it stands.
+        readTabs.AddOrUpdate(14, "Rocco");
+        readTabs.AddOrUpdate(11, "Don Vito");
+        Assert.Equal(3, readTabs.Count());
+        Assert.Equal(14, readTabs.GetByIndex(0).gameStateId);
+        Assert.Equal(12, readTabs.GetByIndex(1).gameStateId);
+        Assert.Equal(11, readTabs.GetByIndex(2).gameStateId);
+        Assert.Equal("Don Vito", readTabs.GetByIndex(2).name);
+    }
+
+    [Fact]
+    public void ChallengesKeepTheirPlayersAndBattleThroughTheirData()
+    {
         // A challenge as the chat reads it back from a message's data, before and after the battle.
         var challenge = new DEChallengeInfo(77, "Vito", 11, "Sonny", 12);
         // A challenge that has not been fought reads battleId -1 and a negative totalDestruction.
@@ -64,7 +87,46 @@
         var fought = DEObjectDataSerializable<DEChallengeInfo>.FromData(Wire(challenge.ToData()));
         Assert.Equal(500, fought.battleId);
         Assert.Equal(0.75f, fought.totalDestruction);
-
+        // What the challenge was posted with is still there once it has been fought.
+        Assert.Equal(77, fought.challengeId);
+        Assert.Equal("Vito", fought.issuerName);
+        Assert.Equal("Sonny", fought.challengedName);
+        Assert.Equal(12, fought.challengedId);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void AFoughtChallengeKeepsTheLowestAndHighestDestruction(float destruction)
+    {
+        // A battle that destroyed nothing must not read like a challenge still open, which is negative.
+        var challenge = new DEChallengeInfo(78, "Vito", 11, "Sonny", 12);
+        challenge.battleId = 501;
+        challenge.totalDestruction = destruction;
+        var fought = DEObjectDataSerializable<DEChallengeInfo>.FromData(Wire(challenge.ToData()));
+        Assert.Equal(501, fought.battleId);
+        Assert.Equal(destruction, fought.totalDestruction);
+    }
+
+    [Fact]
+    public void DefaultIconsKeepEveryLayerThroughTheirData()
+    {
+        foreach (var icon in new[] { DEIconEditorNode.DefaultPlayerIcon(), DEIconEditorNode.DefaultMafiaIcon() })
+        {
+            var readIcon = DEIconDescriptor.FromData(Wire(icon.ToData()));
+            Assert.Equal(icon.layers.Count, readIcon.layers.Count);
+            for (int i = 0; i < icon.layers.Count; i++)
+            {
+                Assert.Equal(icon.layers[i].path, readIcon.layers[i].path);
+                Assert.Equal(icon.layers[i].spriteId, readIcon.layers[i].spriteId);
+                Assert.Equal(icon.layers[i].colorIndex, readIcon.layers[i].colorIndex);
+            }
+        }
+    }
+
+    [Fact]
+    public void IconsKeepTheirLayersAndDrawOneSpriteForEachDrawnLayer()
+    {
         // An icon keeps its layers; its draw call holds one sprite a drawn layer and the border callers tint.
         var icon = new DEIconDescriptor();
         icon.layers.Add(new DEIconDescriptor.Layer { path = "avatar/background/circle", spriteId = "avatar_background_circle", colorIndex = 2, color = Color.red });
@@ -138,7 +200,7 @@
     }
 
     [Fact]
-    public void ChatMessagesBattleSummariesMafiaWarsAndIconEditorsKeepWhatTheirCallersRead()
+    public void ATroopRequestMessageKeepsItsSenderAndRequestThroughItsData()
     {
         // A troop request posted to the mafia chat, with the sender's icon.
         var icon = DEIconEditorNode.DefaultPlayerIcon();
@@ -166,7 +228,11 @@
         Assert.Equal(3, message.troopRequestData.totalTroopsDonated);
         Assert.Equal(icon.layers.Count, DEIconDescriptor.FromData(message.iconDescriptorData).layers.Count);
         Assert.Null(DEChatMessage.FromData(null));
-
+    }
+
+    [Fact]
+    public void BattleSummariesKeepWhatTheBattleLogAndReplaysRead()
+    {
         // A battle as the battle log, a shared replay and the server's check read it.
         var battle = new DEBattleSummary { id = 900, attackerId = 11, attackerName = "Vito", attackerGroupName = "Corleones", defenderId = 12,
             defenderName = "Sonny", defenderGroupId = 3, attackersPointChange = 14, defendersPointChange = -9, currencyATaken = 5000, currencyBTaken = 70,
@@ -205,7 +271,33 @@
         Assert.False(read.VerboseCompare(battle));
         Assert.False(new DEBattleSummary { percentageDestroyed = 0.49f }.attackerWon);
         Assert.Equal(3, new DEBattleSummary { percentageDestroyed = 1f }.starsAwarded);
-
+        // The log keeps its order, and the changed wall leaves who fought and the points alone.
+        Assert.Equal(899, readLog.GetAt(0).id);
+        Assert.Equal(11, read.attackerId);
+        Assert.Equal("Corleones", read.attackerGroupName);
+        Assert.Equal(12, read.defenderId);
+        Assert.Equal(14, read.attackersPointChange);
+    }
+
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(0.49f, false)]
+    [InlineData(0.8f, true)]
+    [InlineData(1f, true)]
+    public void ABattleGivesTheSameResultBeforeAndAfterItsData(float destroyed, bool attackerWon)
+    {
+        var battle = new DEBattleSummary { id = 901, percentageDestroyed = destroyed };
+        var log = new DEBattleSummaryList();
+        log.Add(battle);
+        var read = DEBattleSummaryList.FromData(Wire(log.ToData())).GetAt(0);
+        Assert.Equal(attackerWon, battle.attackerWon);
+        Assert.Equal(attackerWon, read.attackerWon);
+        Assert.Equal(battle.starsAwarded, read.starsAwarded);
+    }
+
+    [Fact]
+    public void AMafiaWarKeepsItsRoundsLeaguesAndPrizesThroughItsData()
+    {
         // A war half way through its second round, with leagues and their prizes.
         var war = new DEMafiaWar(3, DE.serverNow.AddHours(-36), 3, TimeSpan.FromHours(24));
         war.clearedToStart = true;
@@ -238,12 +330,50 @@
         Assert.Null(readWar.GetLeagueById(9));
         // A war that starts in two hours is not in progress.
         Assert.False(new DEMafiaWar(4, DE.serverNow.AddHours(2), 3, TimeSpan.FromHours(24)).isInProgress);
+        // Each league is found under its own id, and each prize keeps its ranking and gain.
+        Assert.Equal(500, readWar.GetLeagueById(2).requiredPower);
+        Assert.Equal("league_silver", readWar.GetLeagueById(4).nameTextId);
+        Assert.Equal(0, league.prizes[0].ranking);
+        Assert.Equal(1, league.prizes[1].ranking);
+        Assert.Equal(30, league.prizes[1].mafiaReputationGain);
+    }
+
+    [Theory]
+    [InlineData(12, 0)]
+    [InlineData(36, 1)]
+    [InlineData(60, 2)]
+    public void EachWarRoundIsHalfOverTwelveHoursAfterItBegins(int hoursSinceStart, int round)
+    {
+        var war = new DEMafiaWar(3, DE.serverNow.AddHours(-hoursSinceStart), 3, TimeSpan.FromHours(24));
+        war.clearedToStart = true;
+        var readWar = DEMafiaWar.FromData(Wire(war.ToData()));
+        Assert.True(readWar.isInProgress);
+        Assert.Equal(round, readWar.currentRound);
+        Assert.InRange(readWar.timeToEndCurrentRound.TotalHours, 11.9, 12.0);
+    }
+
+    [Fact]
+    public void AWarIsNoLongerInProgressAfterItsLastRound()
+    {
+        // Three rounds of 24 hours end after 72, so this war has been over for a day.
+        var war = new DEMafiaWar(5, DE.serverNow.AddHours(-96), 3, TimeSpan.FromHours(24));
+        war.clearedToStart = true;
+        Assert.False(DEMafiaWar.FromData(Wire(war.ToData())).isInProgress);
+    }
+
+    [Fact]
+    public void ALeaderHasAuthorityToJoinAWarAndAMemberHasNot()
+    {
         var leader = new DEGameState { groupId = 7, groupStatus = PlayerSummary.GroupStatus.Leader };
         var member = new DEGameState { groupId = 7, groupStatus = PlayerSummary.GroupStatus.Member };
         // With the same group, a Leader has authority to join a war and a Member does not.
         Assert.True(DEMafiaWar.HasAuthorityToJoinWar(leader));
         Assert.False(DEMafiaWar.HasAuthorityToJoinWar(member));
-
+    }
+
+    [Fact]
+    public void TheIconEditorPricesLockedOptionsAndTakesASavedIcon()
+    {
         // The player icon editor: a bought option costs until unlocked, and a saved icon configures a new editor.
         var editor = DEIconEditorNode.CreatePlayerIconRoot();
         // With the callback reporting nothing unlocked, the editor's default selections cost
